Columns can only be created from a few type names: string, int, float and datetime. Anything else, such as "double" or "bool", makes GetType return null, so the column cannot be created. The round trip is also broken: a float column reports its type as "System.Single", and passing that back to AddColumn fails. COM callers that copy a table's layout, or need numeric, boolean or identifier columns, cannot do it. AddColumn should accept the other common column types by short name and by full .NET name, and every type name GetColumnType reports should be accepted again.

AddColumn hands the type string to the static GetType and passes the result to dataTable.Columns.Add. GetType lowercases the string, strips a leading "system.", and then matches the rest against five cases: "string", "int", "int32", "float" and "datetime". Every other name falls through to the default and returns null. The doc comment says so directly, using "double" as its example of a name that returns null.

This causes two separate problems. The first is missing types. A COM script cannot create a double, boolean, decimal, 64-bit integer or Guid column at all. Columns.Add receives a null type, and DataColumn probably refuses that with an argument exception. The second problem is less obvious and sits inside the file itself. GetColumnType returns DataType.ToString(), and its comment says the result is something "which GetType accepts again". That is true for int, string and DateTime columns. It is false for float columns, because typeof(float).ToString() is "System.Single". GetType turns that into "single", which is not one of the cases. So a caller who reads a float column's type and uses it to build a matching column gets null back. That happens even though a float column is one the wrapper can create itself.

There are other ways to fix this. GetType could fall back to Type.GetType on the original string. That would accept almost any CLR type name, including types DataColumn stores badly or that mean nothing to a script caller. It would also make the "names not listed return null" contract depend on whatever assemblies are loaded. The switch is this file's own explicit whitelist, and extending it keeps the behaviour predictable and readable. So I will add cases in the existing style, one case and one return per name, the same way "int" and "int32" are written now.

The new names are "single" for float, so the round trip works, and "double". Each of the others gets both a short name and the name left after stripping "system.": "bool" and "boolean", "long" and "int64", "short" and "int16". Then "decimal", "byte", "guid" and "timespan" cover the remaining common DataColumn types. The lowercasing and prefix stripping happen before the switch, so each full name reaches its case: "System.Boolean" becomes "boolean", "System.Int64" becomes "int64", "System.Guid" becomes "guid", "System.TimeSpan" becomes "timespan". Every type GetType can now return therefore has its ToString() form accepted. That is the guarantee I will state in the GetColumnType comment instead of the current broader claim. A column of some other type, such as UInt32, still reports "System.UInt32", which GetType still does not know, so the comment must not promise more than that.

Here are two examples. AddColumn("ratio", "Double") today lowercases to "double", reaches the default, and Columns.Add gets null. With the new cases it gets typeof(double) and the column is created. GetType("System.Single") today becomes "single" and returns null. Afterwards it returns typeof(float), the same type that "float" produces.

The existing names keep their results. "string", "int", "int32", "float" and "datetime" still map as before, and unknown names such as "object" still return null through the unchanged default.

Three comments have to change along with the switch. The GetType summary names "double" as its example of an unknown name, which will become false, so I will use "object" instead. The GetColumnType comment needs the narrower round-trip statement. The AddColumn comment should list the accepted names, because COM callers only see the method and a type string and have nothing else to tell them what they may pass.

A test should cover both directions. Each new short name and each full name, for example "System.Decimal", "INT64" or "Guid", should map to the expected Type. For every type GetType can return, building a table with AddColumn and feeding GetColumnType's output back into GetType should give the same type. The old names should keep their mappings, and "object" should still give null.

@@ -19,7 +19,10 @@
 		public const int AddRowDispId = 103;
 		public void AddColumn(String name, String type)
 		{
-            // The type string is first passed through GetType below.
+            // The type string is first passed through GetType below. Accepted names, with or
+            // without a "System." prefix and in any case: string, int, int32, float, single,
+            // double, decimal, bool, boolean, long, int64, short, int16, byte, guid, datetime
+            // and timespan.
             dataTable.Columns.Add(name, GetType(type));
         }
 
@@ -41,13 +44,14 @@
 
         public string GetColumnType(int colNum)
         {
-            // Returns the full type name, such as "System.Int32", which GetType accepts again.
+            // Returns the full type name, such as "System.Int32" or "System.Single". For every
+            // type GetType can produce, the returned name is accepted by GetType again.
             return dataTable.Columns[colNum].DataType.ToString();
         }
 
         /// <summary>
-        /// Case-insensitive: "System.Int32" becomes "int32" and maps to int. Names not listed here,
-        /// such as "double", return null.
+        /// Case-insensitive: "System.Int32" becomes "int32" and maps to int, and "System.Single"
+        /// becomes "single" and maps to float. Names not listed here, such as "object", return null.
         /// </summary>
         public static Type GetType(string type)
         {
@@ -67,6 +71,30 @@
                     return typeof(int);
                 case "float":
                     return typeof(float);
+                case "single":
+                    return typeof(float);
+                case "double":
+                    return typeof(double);
+                case "decimal":
+                    return typeof(decimal);
+                case "bool":
+                    return typeof(bool);
+                case "boolean":
+                    return typeof(bool);
+                case "long":
+                    return typeof(long);
+                case "int64":
+                    return typeof(long);
+                case "short":
+                    return typeof(short);
+                case "int16":
+                    return typeof(short);
+                case "byte":
+                    return typeof(byte);
+                case "guid":
+                    return typeof(Guid);
+                case "timespan":
+                    return typeof(TimeSpan);
                 case "datetime":
                     return typeof(DateTime);
                 default:
